The transition logic in AssembledState is harder to follow than what it does. TransitionTo hands a request to the base class from three different branches, sits several conditions deep, and tests and casts the same context more than once. A reader has to trace every branch to learn that all unhandled requests end the same way, and a later change could easily touch one branch and miss the others. Simplify the transition code so that each outcome appears once and the comments match it. Behaviour must stay exactly the same for every target state and context.

TransitionTo has only three real outcomes. Settingup, Disposing and Clearing return without doing anything, Running calls Setup and then possibly the abort check, and everything else goes to base.TransitionTo. The present code spells that last outcome three times: in the switch's default branch, after the inner ContainsKey test, and at the bottom of the method. All three calls pass the same toState and context, and nothing happens after any of them. The repetition comes from the nesting, because each level supplies its own way out.

The simplest shape is one combined condition around the switch, with a single base call after it. The component test, InDefault and the ContainsKey lookup all have to hold before the switch is relevant, and failing any of them already leads to the same call. Joining them with && therefore loses no distinction. The default branch can go as well: every remaining case returns, so an unmatched value simply leaves the switch and reaches the base call at the end.

I also consider inverting the condition into a guard that calls the base and returns early. That flattens the switch further, but the default branch would still need its own base call, so two copies would remain. Dropping the ContainsKey test is tempting too, since the constructor registers the four states the switch knows. I keep it: m_transitionToStates is a field that other code can probably alter, and today a state missing from it goes to the base even when the switch has a case for it.

The order of evaluation matters. At present toState.Value is not read in this method unless the context is an ITmComponent and InDefault is true. Short-circuiting preserves that, so a null toState with some unrelated context still goes straight to the base, which decides what to do with it. Putting the lookup first would change which code fails in that situation, so the component check comes first, InDefault second and the lookup last.

The context handling gets the same treatment. The method tests context is ITmComponent and later casts it again to call Setup, then does another test-and-cast pair for TmExecutable. One conversion into a local for each type, compared with null, gives the same answer and leaves the name ready to use. In the constructor, the path variable exists only to be passed on in the next statement, so the TransitionPath can be built directly in the AddTransitionState call with the same three arguments.

Take a TmExecutable as context, which the existing comment treats as a component, with InDefault true and toState.Value equal to RunningState.Value. Today both conditions pass, Setup runs, AutoTransitionAbortCheck follows and the method returns; afterwards the same two calls happen in the same order and the base is not reached. Now set InDefault to false with the same arguments. Today the outer condition fails and the final base call runs once; afterwards the combined condition fails and the single base call runs once. If Setup throws, the abort check is skipped in both forms.

The comments need care because one of them carries information: for a target outside the default transitions, base.TransitionTo will throw. I keep that next to the remaining base call, limited to states absent from m_transitionToStates, since the present text makes no such promise for the other routes. The method summary should also say that unhandled requests are passed to the base class, as that is now a single visible rule. Outside this class, AssemblingState, ClearingState and PausingState use AssembledState.Value and TmComponent creates the state with its parameterless constructor; neither is affected.

Tests should pin down the routing. The three do-nothing targets must not call Setup, and Running must call it once, with the abort check following only for a TmExecutable. A context that is not a component, a false InDefault and an unregistered target should each reach the base behaviour. A registered target with no case of its own deserves a test too, because it is the one that used to rely on the default branch.

@@ -34,8 +34,7 @@
 			AddDirectTransition(SettingupState.Value);
 			AddDirectTransition(ClearingState.Value);
 			AddDirectTransition(DisposingState.Value);
-			TransitionPath path = new TransitionPath(RunningState.Value,new string[] {"Setup"}, typeof(ITmComponent));
-			AddTransitionState(path);
+			AddTransitionState(new TransitionPath(RunningState.Value, new string[] {"Setup"}, typeof(ITmComponent)));
 
 			// Default is true
 			InDefault = true;
@@ -66,42 +65,35 @@
 		}
 
 		/// <summary>
-		/// Overridden to transition from the Assembled State.
+		/// Overridden to transition from the Assembled State. Any request that is not
+		/// handled here is passed to the base class.
 		/// </summary>
 		/// <param name="toState">The State to transition to</param>
 		/// <param name="context">The context (test module component object)</param>
 		public override void TransitionTo(State toState, object context)
 		{
-			if ((context is ITmComponent) && (this.InDefault))
+			ITmComponent component = context as ITmComponent;
+
+			if (component != null && InDefault && m_transitionToStates.ContainsKey(toState.Value))
 			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
+				switch (toState.Value)
 				{
-					switch (toState.Value)
-					{
-						case SettingupState.Value:		// This is a default transition, do nothing.
-						case DisposingState.Value:		// This is a default transition, do nothing.
-						case ClearingState.Value:		// This is a default transition, do nothing.
-							return;
+					case SettingupState.Value:		// This is a default transition, do nothing.
+					case DisposingState.Value:		// This is a default transition, do nothing.
+					case ClearingState.Value:		// This is a default transition, do nothing.
+						return;
 
-						case RunningState.Value:		// Call when context is TmComponent or TmExecutable.
-							(context as ITmComponent).Setup();
-							if (context is TmExecutable)
-								(context as TmExecutable).AutoTransitionAbortCheck();
-							return;
-
-						default:
-							base.TransitionTo(toState, context);
-							return;
-					}
+					case RunningState.Value:		// Call when context is TmComponent or TmExecutable.
+						component.Setup();
+						TmExecutable executable = context as TmExecutable;
+						if (executable != null)
+							executable.AutoTransitionAbortCheck();
+						return;
 				}
-
-				// Handle the default transition fail cases - calls base.TransitionTo, which will throw
-				// an exception.
-				base.TransitionTo(toState, context);
-				return;
 			}
 
-			// Default if TransitionTo not handled above.
+			// Default if TransitionTo not handled above. For a default transition to a state that is
+			// not in m_transitionToStates, base.TransitionTo will throw an exception.
 			base.TransitionTo(toState, context);
 		}
 
